Some world map entries can be shown before they are open, and those of the third marker type display an unlock hint under their name. That hint always uses the open-level text filled with the row's OpenParam, whatever the entry's unlock rule is. For an entry unlocked by main quest progress, the player is told it opens at a "level" that is really a quest id. For a guild entry, the number is the guild's level, not the player's. Hints should only appear when they state the requirement correctly. Otherwise the entry should look like any other locked entry.

In Awake each row of tbl_worldMapControl is reduced to two flags, isOpen and isShow. The rule that sets them comes from OpenType: 0 compares the player level, 1 compares the main quest id and state, and 2 compares the guild level. So OpenParam and ShowParam mean different things depending on OpenType. With type 0 they are player levels. With type 1 they are quest ids. With type 2 they are guild levels.

The UIType switch then prunes the marker clone. In the shown-only branch of UIType 3, the marker keeps the "weikaifang" group and its "kaiqi" child. It fills "weikaifang/kaiqi/kaiqi" with string.Format(GameData.GetLocalText("UI_BadgeLock", "OpenLevel"), tbl_Datas[i].OpenParam). OpenType is never checked. The comment above the branch says the same thing: it shows the open-level text filled with OpenParam. That is the bug. The text is keyed OpenLevel and, as the type 0 example near the flag computation shows, it is meant for a player level. For a type 1 row the quest id goes into that slot instead. For a type 2 row the guild level goes in, which will probably read as the player's own level.

Here is a concrete case. Take a UIType 3 row with OpenType 1, OpenParam 10235 and ShowParam 10100, and a player whose MainQuestID is 10200. The id is above ShowParam but below OpenParam, so isShow is true. Today the marker shows the name plus the OpenLevel text formatted with 10235, as if the entry opened at level 10235. After the fix the same row gets no hint: the "kaiqi" child is removed and only the name in "weikaiqi_zi" remains, the same as a fully locked entry. A type 0 row with OpenParam 20, ShowParam 10 and player level 15 behaves exactly as today, with the OpenLevel text formatted with 20.

I also thought about writing separate hints for quest and guild unlocks. The only localized text this code uses for unlock hints is the OpenLevel entry, and I would have to invent keys to say "finish quest X" or "guild level N". That is outside what this file can safely do. Dropping the hint when it cannot be stated honestly is the conservative choice. It uses a layout the prefab already supports, because every locked branch already removes "weikaifang/kaiqi".

That last point shapes the change. The locked layout is written out four times: in the else branches of UIType 1, 2 and 3, and, minus the kaiqi removal, in the UIType 3 shown-only branch. Each copy destroys "zhucheng_button", "gengneng", "guanka" and "icon", writes the Name into "weikaifang/weikaiqi_zi", and decides about "kaiqi". The decision this bug is about, whether "kaiqi" stays and what it says, lives in that sequence. So I am pulling it into one private ApplyLockedLayout method that takes an optional hint. With no hint it removes "kaiqi" exactly as the three locked branches do now. With a hint it writes the hint into "weikaifang/kaiqi/kaiqi" as the shown-only branch does now. A separate GetOpenHint decides the hint from the row. It returns the existing formatted OpenLevel text for OpenType 0 and null for every other type.

Keeping the hint choice in GetOpenHint instead of inlining an OpenType check in the UIType 3 branch means the rule is stated once, next to the explanation of what OpenParam means. If a truthful text for quest or guild unlocks is added later, only that method changes. The hint check is against null, not an empty string, so the result does not depend on what the localized text happens to contain.

The UIType 1 and UIType 2 locked branches call the helper with no hint, which gives the same result as today. The same five children are destroyed and the same label is set. Their order does not matter, since Destroy is deferred to the end of the frame and every Find still resolves within Awake. The UIType 3 else branch also passes no hint and is unchanged in effect. The only visible difference is in the UIType 3 shown-only branch for rows whose OpenType is not 0. The comment on the old UIType 1 locked branch now belongs on the helper, and the UIType 3 shown-only comment must stop claiming the open-level text is always shown.

For edge cases, an OpenType outside 0 to 2 never sets isShow, so it never reaches the hinted branch. The switch leaves such an entry locked. Even if it did reach it, GetOpenHint would return null. A type 0 row behaves identically whatever its UIType. Rows of other UITypes never get a hint, before or after. The badges for KingdomMission and Activity are parented to the marker root, not to any pruned child, so they are unaffected. Update and SetFingerToObj look markers up by name and root transform, which are untouched.

A test should build a UIType 3 shown-only marker for each OpenType and check "weikaifang/kaiqi". For type 0 it should still exist and carry the OpenLevel text formatted with OpenParam. For types 1 and 2 it should be gone, while "weikaifang/weikaiqi_zi" still carries the Name. The locked branches of all three UITypes should each be checked to lose "kaiqi", "icon", "zhucheng_button", "gengneng" and "guanka", as they do now.

@@ -224,14 +224,7 @@
                         }
                         else
                         {
-                            // Locked layout: only the "weikaifang" group with the name remains,
-                            // minus its "kaiqi" child and the icon.
-                            Destroy(li.ui.transform.Find("zhucheng_button").gameObject);
-                            Destroy(li.ui.transform.Find("gengneng").gameObject);
-                            Destroy(li.ui.transform.Find("guanka").gameObject);
-                            Destroy(li.ui.transform.Find("weikaifang/kaiqi").gameObject);
-                            Destroy(li.ui.transform.Find("icon").gameObject);
-                            li.ui.transform.Find("weikaifang/weikaiqi_zi").GetComponent<UILabel>().text = tbl_Datas[i].Name;
+                            ApplyLockedLayout(li.ui, tbl_Datas[i], null);
                         }
                     }
                     break;
@@ -255,12 +248,7 @@
                         }
                         else
                         {
-                            Destroy(li.ui.transform.Find("zhucheng_button").gameObject);
-                            Destroy(li.ui.transform.Find("gengneng").gameObject);
-                            Destroy(li.ui.transform.Find("guanka").gameObject);
-                            Destroy(li.ui.transform.Find("weikaifang/kaiqi").gameObject);
-                            Destroy(li.ui.transform.Find("icon").gameObject);
-                            li.ui.transform.Find("weikaifang/weikaiqi_zi").GetComponent<UILabel>().text = tbl_Datas[i].Name;
+                            ApplyLockedLayout(li.ui, tbl_Datas[i], null);
                         }
                     }
                     break;
@@ -276,23 +264,13 @@
                         }
                         else if (isShow)
                         {
-                            // A shown-only entry gets the locked layout but keeps "kaiqi", which
-                            // shows the open-level text filled with OpenParam.
-                            Destroy(li.ui.transform.Find("zhucheng_button").gameObject);
-                            Destroy(li.ui.transform.Find("gengneng").gameObject);
-                            Destroy(li.ui.transform.Find("guanka").gameObject);
-                            Destroy(li.ui.transform.Find("icon").gameObject);
-                            li.ui.transform.Find("weikaifang/weikaiqi_zi").GetComponent<UILabel>().text = tbl_Datas[i].Name;
-                            li.ui.transform.Find("weikaifang/kaiqi/kaiqi").GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_BadgeLock", "OpenLevel"), tbl_Datas[i].OpenParam);
+                            // A shown-only entry gets the locked layout and keeps "kaiqi" only when
+                            // its OpenParam can be stated truthfully as an unlock hint.
+                            ApplyLockedLayout(li.ui, tbl_Datas[i], GetOpenHint(tbl_Datas[i]));
                         }
                         else
                         {
-                            Destroy(li.ui.transform.Find("zhucheng_button").gameObject);
-                            Destroy(li.ui.transform.Find("gengneng").gameObject);
-                            Destroy(li.ui.transform.Find("guanka").gameObject);
-                            Destroy(li.ui.transform.Find("weikaifang/kaiqi").gameObject);
-                            Destroy(li.ui.transform.Find("icon").gameObject);
-                            li.ui.transform.Find("weikaifang/weikaiqi_zi").GetComponent<UILabel>().text = tbl_Datas[i].Name;
+                            ApplyLockedLayout(li.ui, tbl_Datas[i], null);
                         }
                     }
                     break;
@@ -303,6 +281,41 @@
 
             m_Obj2UIList.Add(li);
         }
+    }
+
+    /// <summary>
+    /// Locked layout: only the "weikaifang" group with the row's Name remains, without the icon.
+    /// Its "kaiqi" child is kept and filled only when an unlock hint is given.
+    /// </summary>
+    private void ApplyLockedLayout(GameObject ui, tbl_worldMapControl data, string openHint)
+    {
+        Destroy(ui.transform.Find("zhucheng_button").gameObject);
+        Destroy(ui.transform.Find("gengneng").gameObject);
+        Destroy(ui.transform.Find("guanka").gameObject);
+        Destroy(ui.transform.Find("icon").gameObject);
+        ui.transform.Find("weikaifang/weikaiqi_zi").GetComponent<UILabel>().text = data.Name;
+        if (openHint == null)
+        {
+            Destroy(ui.transform.Find("weikaifang/kaiqi").gameObject);
+        }
+        else
+        {
+            ui.transform.Find("weikaifang/kaiqi/kaiqi").GetComponent<UILabel>().text = openHint;
+        }
+    }
+
+    /// <summary>
+    /// Unlock hint for a shown-only entry. The open-level text only fits OpenType 0, where
+    /// OpenParam is a player level; for a main quest id or a guild level it would state a wrong
+    /// requirement, so no hint is given.
+    /// </summary>
+    private static string GetOpenHint(tbl_worldMapControl data)
+    {
+        if (data.OpenType == 0)
+        {
+            return string.Format(GameData.GetLocalText("UI_BadgeLock", "OpenLevel"), data.OpenParam);
+        }
+        return null;
     }
 
     void Start()
